When authorization is required, a missing or malformed `identityAuthority` setting does not stop startup with a clear error. It fails later, when token validation or the Swagger document is built. A trailing slash on the authority also produces a double-slash token URL. Startup should reject bad values clearly, and the token URL should be correct.

Today `identityAuthority` is read twice, in two deferred callbacks. The `AddIdentityServerAuthentication` options call `Configuration.GetValue(typeof(string), "identityAuthority").ToString()`. When the key is absent, `GetValue` returns null, so this throws a `NullReferenceException`. That happens only when the authentication options are first built, which is probably the first authenticated request, not startup. The Swagger callback builds `new Uri(value + "/connect/token")`. With a missing value this becomes `new Uri("/connect/token")`, which either throws or becomes a meaningless file URI, depending on the platform. Either way the operator gets no message that says which setting is wrong.

I want one read, validated at the top of the authorization-required branch, with an exception in the same style the file already uses for `analyticsSourceIdentifier`. The two callbacks then use that captured local instead of reading the configuration again. `Uri.TryCreate` with `UriKind.Absolute` rejects null, empty and relative values. On Unix, though, a rooted path such as "/auth" parses as an absolute file URI. So I also require the scheme to be http or https.

The second edge case is a trailing slash. An authority configured as "https://host/" currently yields a token URL of "https://host//connect/token" in the Swagger security definition. I trim trailing slashes only when building the token URL. `options.Authority` keeps the configured value unchanged, so issuer handling in the authentication library sees exactly what it sees today.

Some examples:
- With the key absent and authorization required, startup now throws "Incorrect configuration. Please specify identityAuthority as an absolute URI" inside `ConfigureServices`. Before, the failure was a deferred null dereference.
- For "https://host/", the token URL becomes "https://host/connect/token".
- A value without a trailing slash behaves exactly as before.
- When `authorizationNotRequired` is true, nothing is read or validated, and the local stays null. Neither callback touches it in that case, because both uses sit inside the same condition.

Tests should cover four cases: missing authority fails at startup, a relative value fails, a trailing slash gives a single-slash token URL, and anonymous mode starts without the key. The comment claiming `ToString` is called on the value becomes false and must be replaced.

@@ -265,8 +265,17 @@
             }
         );
 
+        // Read once and checked up front, so a missing or non-http(s) identityAuthority stops
+        // startup with a clear message instead of failing later when the options are built.
+        string identityAuthority = null;
         if (!Configuration.GetValue<bool>("authorizationNotRequired"))
         {
+            identityAuthority = Configuration.GetValue<string>("identityAuthority");
+            if (!Uri.TryCreate(identityAuthority, UriKind.Absolute, out var authorityUri)
+                || (authorityUri.Scheme != Uri.UriSchemeHttp && authorityUri.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new Exception("Incorrect configuration. Please specify identityAuthority as an absolute URI");
+            }
 
             services.AddAuthentication(o => {
                 o.DefaultAuthenticateScheme = "Bearer";
@@ -274,9 +283,7 @@
             })
               .AddIdentityServerAuthentication(options =>
               {
-                  // identityAuthority must be set when authorization is required, because ToString
-                  // is called on the configured value.
-                  options.Authority = Configuration.GetValue(typeof(string), "identityAuthority").ToString();
+                  options.Authority = identityAuthority;
                   options.ApiName = "icdapi";
                   // This lets the authority's discovery metadata be fetched over plain HTTP.
                   options.RequireHttpsMetadata = false;
@@ -317,7 +324,9 @@
                         {
                             ClientCredentials = new Microsoft.OpenApi.Models.OpenApiOAuthFlow
                             {
-                                TokenUrl = new Uri(Configuration.GetValue<string>("identityAuthority") + "/connect/token"),
+                                // A trailing "/" on the authority is dropped so the path does not
+                                // become "//connect/token".
+                                TokenUrl = new Uri(identityAuthority.TrimEnd('/') + "/connect/token"),
                                 Scopes = new Dictionary<string, string>
                                 {
                                     { "icdapi_access", "" },
